The only way to load a saved character is File > Open, which means clicking through the open dialog every time. When I already have the file on screen in the file manager, dragging it onto the window does nothing and the cursor just shows "no drop". I'd like to drop a single character file anywhere on the main window and have it open exactly as File > Open would. It should still ask to save unsaved changes first. Dragging several files, a folder, or anything that isn't a file should be refused at once, with the normal no-drop cursor.

Today the form only loads a character from `openTemplateToolStripMenuItem_Click`. That handler asks `Manager.PromptToSave` with the text "Save changes before opening another character?". If the user agrees, it shows `openFileDialog`. On OK it switches `tabControl1` to tab 0, calls `StartOver`, and then calls `Open` with the chosen file name. Nothing in the constructor or the other handlers sets `AllowDrop`, and there are no drag handlers. So a file dragged over the window is never accepted. The dialog is the only route in.

The menu handler mixes two jobs: asking where the file is and actually loading it. Drag-and-drop already knows where the file is, so it needs only the second half. I will move the load sequence into a private `OpenCharacter(string fileName)`. It keeps the tab switch, `StartOver`, then `Open`, and keeps the comment explaining why `StartOver` comes first. The menu handler keeps its prompt and dialog and, on OK, calls `OpenCharacter(openFileDialog.FileName)`. For the menu path this is the same calls in the same order with the same arguments, so nothing changes for a user who opens through the menu.

I considered having the drop handler set `openFileDialog.FileName` and then run the menu handler. That would still show the dialog, which is exactly what the drop is meant to avoid. Copying the three load lines into the drop handler would also work, but it leaves two load sequences that could drift apart, for example if someone later changes the order of `StartOver` and `Open` in one place only. One helper keeps a single definition of "load this file into a clean character".

The drop itself needs three pieces. The constructor sets `AllowDrop = true` and subscribes `DragEnter` and `DragDrop` after `InitializeComponent`. I wire them in code rather than in the designer so the feature sits in one readable place. `DragEnter` decides which cursor the user sees. `DragDrop` does the opening.

Deciding whether a drag is acceptable belongs in one static helper, `GetDroppedFile(IDataObject)`, used by both handlers. It returns a path only when the data carries `DataFormats.FileDrop`, the array has exactly one entry, and `File.Exists` is true for that entry. Otherwise it returns null. `File.Exists` returns false for directories, so a dragged folder is rejected without a separate check. That needs `System.IO`, which the file does not import yet, so the using list gains that line. Requiring exactly one entry is deliberate: only one character can be loaded at a time. Picking the first of several dropped files would be an arbitrary guess, so a multi-file drop is refused as a whole.

`DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise. The file is only read, never moved, so Copy is the honest effect. I do not handle `DragOver`, because the effect chosen on entry carries through the drag and the data does not change while the pointer moves. `DragDrop` calls the helper again instead of trusting what `DragEnter` saw. The file could have been deleted in the meantime, and the check costs almost nothing.

The drop handler must not show the save prompt directly. The drag source is usually the file manager, and it is blocked until `DragDrop` returns. A modal message box inside the handler would freeze that window until the user answers. So `DragDrop` only posts the work with `BeginInvoke(new Action<string>(OpenDroppedFile), fileName)` and returns at once. `OpenDroppedFile` then runs on the UI thread after the drop has finished.

`OpenDroppedFile` first calls `Activate()`. A file dropped from another window leaves that other window in front, and the save prompt could appear behind it. Then it calls `PromptToSave` with the same text the menu uses, "Save changes before opening another character?". If that returns true, it calls `OpenCharacter`. Reusing the exact prompt string means the user sees the same question whichever way they chose to open a file.

Walking through examples. Suppose the user drags one existing saved character file onto the window while the current character has unsaved changes. Today the cursor shows no-drop and releasing does nothing. With the new code the cursor shows copy. On release the window comes to the front and asks "Save changes before opening another character?". If the user answers so that `PromptToSave` returns true, tab 0 is selected, `StartOver` runs, and `Open` receives that file's full path, the same three calls File > Open would make.

Second example: the user selects two character files and drags both. Today nothing happens. With the new code `GetDroppedFile` sees an array of length 2, which is not 1, and returns null. `DragEnter` sets `None`, the cursor shows no-drop, and even a forced drop returns early because the helper returns null again. Text dragged from another program has no `FileDrop` format and is refused the same way.

Edge cases. If the user cancels the save prompt, `PromptToSave` returns false, nothing is opened, and the current character stays loaded. That matches the menu path. Dropping the file that is already open is not special-cased: it reloads from disk after the prompt, just as choosing the same file in the dialog would. `GetDroppedFile` also accepts a null `IDataObject` and returns null, so neither handler has to guard against it.

I do not filter on file extension. `openFileDialog` probably has a filter set in the designer, but I would be guessing at its pattern. `Open` is probably responsible for rejecting files it cannot read, as it already must when the dialog's "all files" choice is used. If that proves too loose, an extension check can go into `GetDroppedFile` without touching the handlers.

A few things stay the same. `saveTemplateAsToolStripMenuItem_Click`, `MainForm_FormClosing` and the other handlers are not touched. The `Manager` calls are the existing ones with the existing arguments, and no stored format or setting is involved. Other parts of the program construct `MainForm` with `new MainForm()` or through a test helper. Their behaviour is unchanged, apart from the window now accepting drops.

For tests, `GetDroppedFile` is the part worth pinning down because it holds all the acceptance rules. The cases are a `DataObject` carrying a FileDrop array with one temporary file, which should return that path. The same with two temporary files, and with a directory path, should both return null. A data object with only text should return null, and so should a null argument. On the form itself, it is worth checking that `AllowDrop` is true after construction. A further test should confirm the menu open path still reaches `StartOver` and `Open` with the dialog's file name through `OpenCharacter`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CharGen
@@ -12,6 +13,11 @@
         public MainForm()
         {
             InitializeComponent();
+
+            // Accept a character file dropped onto the window as an alternative to File > Open
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(MainForm_DragEnter);
+            DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
 
         /// <summary>
@@ -31,6 +37,30 @@
 
             if (classNames != null)
                 initialClassCmb.Items.AddRange(classNames);
+        }
+
+        /// <summary>
+        /// Return the path of the single existing file carried by a drag, or null if the drag
+        /// holds no files, more than one file, a folder or a path that no longer exists.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one character can be loaded at a time, so a multi-file drop is refused outright
+            if (files == null || files.Length != 1)
+                return null;
+
+            // File.Exists is false for directories, so a dropped folder is refused here too
+            if (!File.Exists(files[0]))
+                return null;
+
+            return files[0];
         }
 
         /// <summary>
@@ -213,16 +243,39 @@
                 DialogResult dlg = openFileDialog.ShowDialog();
 
                 if (dlg == DialogResult.OK)
-                {
-                    // Load that template
-                    tabControl1.SelectedIndex = 0;
-                    // StartOver runs before Open so the file loads into a blank character, not on
-                    // top of the current one.
-                    Manager.GetInstance().StartOver();
-                    Manager.GetInstance().Open(openFileDialog.FileName);
-                }
-            }
-        }
+                    OpenCharacter(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Load a character file, replacing the current character.  The caller has already
+        /// dealt with any unsaved changes.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void OpenCharacter(string fileName)
+        {
+            // Load that template
+            tabControl1.SelectedIndex = 0;
+            // StartOver runs before Open so the file loads into a blank character, not on
+            // top of the current one.
+            Manager.GetInstance().StartOver();
+            Manager.GetInstance().Open(fileName);
+        }
+
+        /// <summary>
+        /// Open a file that was dropped onto the window.  Runs after the drop has completed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void OpenDroppedFile(string fileName)
+        {
+            // Bring the window forward so the save prompt is not hidden behind the drag source
+            Activate();
+
+            // Prompt for save if necessary, with the same question as File > Open
+            if (Manager.GetInstance().PromptToSave("Save changes before opening another character?"))
+                OpenCharacter(fileName);
+        }
+
         private void saveTemplateToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Manager.GetInstance().Save();
@@ -246,5 +299,34 @@
             if (!Manager.GetInstance().PromptToSave("\nSave before exiting?"))
                 e.Cancel = true;
         }
+
+        /// <summary>
+        /// Something is being dragged over the window.  Show the copy cursor only for a single
+        /// existing file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Something was dropped onto the window.  Open it if it is a single existing file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again in case the file went away while it was being dragged
+            string fileName = GetDroppedFile(e.Data);
+
+            if (fileName == null)
+                return;
+
+            // The drag source waits until DragDrop returns.  The save prompt is modal, so the
+            // open is posted to run after the drop has completed.
+            BeginInvoke(new Action<string>(OpenDroppedFile), fileName);
+        }
     }
 }
